When a player's head image is requested again before an earlier load finishes, for example with another size or after headimg changes, the older load can overwrite the newer image and clear waitHeadRefresh too early. The latest request should always decide the outcome.

Each call to getHeadImage sets waitHeadRefresh to true, resolves a URL and sets headImage in one of three ways. It clears it when headimg is empty, takes it at once from the GameManager cache, or assigns it after a WWW download. One frame later it sets waitHeadRefresh back to false. Nothing ties a run to the request that started it. If a second run starts while the first is still waiting on its download, both runs share headImage and waitHeadRefresh. Whichever finishes last sets headImage, and whichever finishes first clears the flag. Callers probably poll the flag, and the rank view waits in a loop until headImage is non-null, so they can read the wrong image or stop waiting too early.

Here is an example. GetHeadImage("64") starts a download. Before it completes, GetHeadImage("132") finds the "132" URL in the cache and sets headImage at once. A frame later the second run clears waitHeadRefresh. Then the first download arrives and replaces headImage with the 64 sprite. The final state is the stale size with the flag already false. The same happens when headimg is emptied in between: the second run sets headImage to null, and the old download then puts an image back.

I want a per-player request counter. Each run takes the next number when it starts. After its download, a run assigns headImage only if its number is still the latest, and the same check guards the final clearing of waitHeadRefresh. A stale run still caches a sprite it loaded successfully, because that sprite is correct for its own URL. Stopping the older coroutine is not an option, because Player has no handle on it. The coroutine is started in GameManager. The counter keeps the fix inside this class, and callers keep using GetHeadImage the same way.

With the new lines, the example above ends with the 132 sprite. waitHeadRefresh becomes false only when the "132" run finishes. The late 64 download is cached under its own URL and otherwise ignored. A single request behaves exactly as before: a failed download leaves headImage null, and a successful one sets it and caches it. A test should start two overlapping requests, let the older one finish last, and check both headImage and the flag.

@@ -64,9 +64,13 @@
     {
         GameManager.Instance.GetHeadImage(this, size);
     }
+	// Raised by every getHeadImage run, so a run can tell whether a newer one has started.
+	private int headRequestId;
 	public IEnumerator getHeadImage(string size)
 	{
-        // Stays true from here until one frame after loading ends, including failed loads.
+        int requestId = ++headRequestId;
+        // Stays true from here until one frame after the latest request ends, including failed
+        // loads. An older request that finishes later neither clears it nor touches headImage.
         waitHeadRefresh = true;
         if (string.IsNullOrEmpty(headimg))
         {
@@ -88,18 +92,21 @@
             {
                 WWW www = new WWW(headurl);
                 yield return www;
-                // On a download error, headImage stays null and nothing is cached.
+                // On a download error nothing is cached and the sprite stays null.
+                Sprite loaded = null;
                 if (www.error == null)
                 {
-                    headImage = Sprite.Create(www.texture, 
+                    loaded = Sprite.Create(www.texture, 
                         new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
-                    GameManager.Set(headurl, headImage);
+                    GameManager.Set(headurl, loaded);
                 }
                 www.Dispose();
+                // If a newer request has started meanwhile, only that one may set headImage.
+                if (requestId == headRequestId) headImage = loaded;
             }
         }
-        yield return null;        
-        waitHeadRefresh = false;    
+        yield return null;
+        if (requestId == headRequestId) waitHeadRefresh = false;
     }
 	public void SetData(DataArgs da)
 	{
